Changing the category on an invoice with many positions refreshes the whole positions grid again for every position that gets remapped, so the work grows much faster than the invoice does. Changing the category for all positions should refresh the grid only once, after they are all mapped. Remapping a single position must still show its result immediately, and the mapped values must stay the same.

OnKategoriaChange takes a snapshot of the positions, skips those with Podzielono set, writes the new code into each of the others and calls KategoriaGridChange on it. When the mapping succeeds, KategoriaGridChange finishes with pozycjeGrid.RefreshDataSource(), which makes the grid reread its entire source. That suits one position, but inside the loop every refresh except the last is overtaken by the next. With 40 unsplit positions that all map, the user waits for 40 refreshes of a grid holding at least 40 rows, roughly 1600 row reads, to see one final state. The comment on the snapshot also mentions automatic splits inside the loop, and those probably add further refreshes.

The refresh can't simply leave KategoriaGridChange. The sales and purchase controls call that method directly with a single position and false, and they should keep getting an immediate refresh through the same signature. Moving the refresh out to each caller would spread the duty across several classes. A third parameter would not reach calls made indirectly during a split. So I keep the state in the control: while OnKategoriaChange is running, KategoriaGridChange only records that a refresh is due, and the loop's owner performs it once at the end. The grid's own update locking is another option, but it may only hold back painting and still let each reread happen, so skipping the call is the surer saving.

The same 40 positions then cost one refresh. For three positions of which one is already split, today's code refreshes twice and the new code once. If no position asks for a refresh, for example because all of them are split, none happens, just as now. Outside the loop, a direct call to KategoriaGridChange goes straight to RefreshDataSource as before.

The end of the loop has to be safe when something throws. ChangeCategory on pozycjeFakturyControl1 runs for each position and could fail partway, so the flag is cleared and the pending refresh done in a finally block. Otherwise the grid would stay stale and later single changes would never show. If the loop were ever entered again from within itself, the inner run would clear the flag and refresh, and the remaining outer positions would refresh one by one: slower, but still correct. One small difference remains. An exception from RefreshDataSource itself is swallowed today by the catch in KategoriaGridChange, which blanks that position's category, whereas the final refresh would let it surface. I accept that, since a grid failure is no reason to wipe a category.

ChangeCategory now runs before the main grid has been refreshed. It receives the position object itself, so it probably does not depend on the grid, but that should be checked. A test should count refreshes for several mapped positions and expect one, expect one for a direct call, and confirm that after an exception in the loop the next direct call still refreshes. It should also compare the category, description and column of each position with what the mapping gives today.

@@ -384,7 +384,12 @@
                     if (st != null)
                         poz.IDStawkaVat = st.ID;
                 }
-                pozycjeGrid.RefreshDataSource();
+                // During a change of all lines the refresh is only noted; OnKategoriaChange does it
+                // once at the end.
+                if (zbiorcza_zmiana)
+                    odswiez_po_zmianie = true;
+                else
+                    pozycjeGrid.RefreshDataSource();
             }
             catch
             {
@@ -510,21 +515,38 @@
             }
             return faktura;
         }
+        // True while OnKategoriaChange maps all lines.
+        private bool zbiorcza_zmiana;
+        // Set when a line mapped in that time asked for a grid refresh.
+        private bool odswiez_po_zmianie;
         protected void OnKategoriaChange(KategoriaKodOpisClass kategoria)
         {
             // The list is a snapshot, so lines added by automatic splits inside the loop are not
             // visited.
             var items = pozycjaClassBindingSource.List.Cast<PozycjaClass>().ToList();
-            foreach (var poz in items)
-            {
-                // Lines that are already split keep their own categories.
-                if (poz.Podzielono)
-                    continue;
-                poz.Kategoria = kategoria.Kod;
-                KategoriaGridChange(poz, false);
-                // The second line control is told about each changed line after its mapping is
-                // applied.
-                pozycjeFakturyControl1.ChangeCategory(poz);
+            zbiorcza_zmiana = true;
+            try
+            {
+                foreach (var poz in items)
+                {
+                    // Lines that are already split keep their own categories.
+                    if (poz.Podzielono)
+                        continue;
+                    poz.Kategoria = kategoria.Kod;
+                    KategoriaGridChange(poz, false);
+                    // The second line control is told about each changed line after its mapping is
+                    // applied.
+                    pozycjeFakturyControl1.ChangeCategory(poz);
+                }
+            }
+            finally
+            {
+                zbiorcza_zmiana = false;
+                if (odswiez_po_zmianie)
+                {
+                    odswiez_po_zmianie = false;
+                    pozycjeGrid.RefreshDataSource();
+                }
             }
         }
         public bool NewDocument()
